Every row of the table in CampoTipos states its field type code twice: once as Tipo and again as the ending of the column name. Nothing keeps the two in step, so a slip in one of them would quietly tie a returned SiTef field to the wrong column. Each code should be written only once per row, so that the two values cannot disagree, and the table should be shorter to read. Callers must still get a fresh list on every call, with the same 27 entries, the same values and the same order.

CampoTipos returns a list literal in which every row is a full object initializer with two strings. The second string always ends in the first: "133" sits beside "NsuSitef_Tipo_133", and "4153" beside "CD_PSP_4153". The comment on NomeColunaBanco states this as a rule, yet the table spells the code out again on all 27 rows. That is the duplication to remove, and it is also the one place where a typing slip would go unnoticed, since a row pairing "134" with "NsuSitef_Tipo_133" compiles without complaint.

One of the two values therefore has to be derived from the other. I could keep the code and build the column name from a stem, but the names come in two shapes, some with "_Tipo_" before the code and some with a "CD_" prefix and a bare underscore. That would need two helpers or an extra argument, and the complete column name would no longer appear in the source. Searching for a database column by its full name is useful, so I keep the names whole and derive the code instead.

In both shapes the code is whatever follows the last underscore, so a single rule covers every row. A small private method, DaColuna, takes the name, cuts it after the last underscore and returns the entry. For "NsuSitef_Tipo_133" the present row gives Tipo "133" because it is typed there; the new method finds the last underscore just before the digits and gives "133" as well. For "CD_Id_106" there are two underscores, and taking the last one yields "106", where the first would have yielded "Id_106". That is why the search has to run from the end.

The table itself becomes a list of names passed through ConvertAll, which List already offers, so no new import is needed. ConvertAll keeps the order of its source and produces a new list, and DaColuna creates a new object for each name. Both the list and its entries are thus still fresh on every call, which the summary above the method promises. I do not move the names into a static field, because that would add a second member for no gain in a table this small. Three short names fit on a line, which keeps the table compact while it still reads left to right in today's order.

What callers see does not change. The controller looks an entry up by comparing Tipo with the text of a numeric code and then reads NomeColunaBanco, and the persistence class loops over the list; both get the same strings in the same sequence. Tipo stays a string with no number parsing, so the exact text comparison described in its comment still holds. Both properties keep their public setters.

The derivation turns a naming habit into something the code depends on, so the comments have to say so. A future column whose name does not end in its code would get a wrong Tipo, and a name with no underscore at all would become its own Tipo, because LastIndexOf returns -1 and the cut then starts at zero. No present name is like that. I add no check for it, since the names are fixed literals in this class, but the comment on NomeColunaBanco now spells out that the code must follow the last underscore, and the one on Tipo says where its value comes from.

A test should pin the whole result: 27 entries, in order, each with its expected Tipo and column name written out literally, so that it does not repeat the derivation it is checking. The rows worth singling out are "NsuHostAutorizadorCancelamento_Tipo_1321" giving "1321", for a four-digit code, and "CD_PSP_4153" giving "4153", for the other shape. A second check should change an entry in one returned list and confirm that a later call is unaffected.

@@ -14,11 +14,12 @@
     {
         /// <summary>
         /// The type code as text, for example "133". Matches compare strings, so "0133" would not
-        /// match "133".
+        /// match "133". CampoTipos takes the code from the end of NomeColunaBanco.
         /// </summary>
         public string Tipo { get; set; }
         /// <summary>
         /// Each column name ends with its type code, for example NsuSitef_Tipo_133 for "133".
+        /// CampoTipos relies on that ending, so the code must follow the last underscore.
         /// </summary>
         public string NomeColunaBanco { get; set; }
 
@@ -30,36 +31,27 @@
         {
             // The 27 codes are unique, but they are not sorted by number. The CD_-prefixed codes
             // 106 to 4153 come after 4029, so code must not rely on the order for lookup.
-            return new List<CampoTipo>()
+            return new List<string>()
             {
-                new CampoTipo(){ Tipo = "100", NomeColunaBanco = "ModPagamento_Tipo_100" },
-                new CampoTipo(){ Tipo = "105", NomeColunaBanco = "DataHora_Tipo_105" },
-                new CampoTipo(){ Tipo = "121", NomeColunaBanco = "PriViaComprovante_Tipo_121" },
-                new CampoTipo(){ Tipo = "122", NomeColunaBanco = "SegViaComprovante_Tipo_122" },
-                new CampoTipo(){ Tipo = "130", NomeColunaBanco = "Troco_Tipo_130" },
-                new CampoTipo(){ Tipo = "131", NomeColunaBanco = "InstituicaoProcessadora_Tipo_131" },
-                new CampoTipo(){ Tipo = "132", NomeColunaBanco = "BandeiraCartao_Tipo_132" },
-                new CampoTipo(){ Tipo = "133", NomeColunaBanco = "NsuSitef_Tipo_133" },
-                new CampoTipo(){ Tipo = "134", NomeColunaBanco = "NsuHostAutorizador_Tipo_134" },
-                new CampoTipo(){ Tipo = "135", NomeColunaBanco = "CodigoAutorizacaoTransCredito_Tipo_135" },
-                new CampoTipo(){ Tipo = "136", NomeColunaBanco = "BinCartao_Tipo_136" },
-                new CampoTipo(){ Tipo = "505", NomeColunaBanco = "NumeroParcelas_Tipo_505" },
-                new CampoTipo(){ Tipo = "1321", NomeColunaBanco = "NsuHostAutorizadorCancelamento_Tipo_1321" },
-                new CampoTipo(){ Tipo = "2090", NomeColunaBanco = "CartaoLido_Tipo_2090" },
-                new CampoTipo(){ Tipo = "4029", NomeColunaBanco = "ValorDesconto_Tipo_4029" },
-                new CampoTipo(){ Tipo = "106", NomeColunaBanco = "CD_Id_106" },
-                new CampoTipo(){ Tipo = "107", NomeColunaBanco = "CD_Nome_107" },
-                new CampoTipo(){ Tipo = "108", NomeColunaBanco = "CD_BandeiraCartao_108" },
-                new CampoTipo(){ Tipo = "502", NomeColunaBanco = "CD_CPFCliente_502" },
-                new CampoTipo(){ Tipo = "503", NomeColunaBanco = "CD_CNPJCliente_503" },
-                new CampoTipo(){ Tipo = "522", NomeColunaBanco = "CD_TelefoneCliente_522" },
-                new CampoTipo(){ Tipo = "545", NomeColunaBanco = "CD_TipoProduto_545" },
-                new CampoTipo(){ Tipo = "546", NomeColunaBanco = "CD_TipoProdutoVoucher_546" },
-                new CampoTipo(){ Tipo = "584", NomeColunaBanco = "CD_QRCodeEstabelecimento_584" },
-                new CampoTipo(){ Tipo = "585", NomeColunaBanco = "CD_TokenAplicacaoCliente_585" },
-                new CampoTipo(){ Tipo = "624", NomeColunaBanco = "CD_CodigoBarraAplicacaoCliente_624" },
-                new CampoTipo(){ Tipo = "4153", NomeColunaBanco = "CD_PSP_4153" }
-            };
+                "ModPagamento_Tipo_100", "DataHora_Tipo_105", "PriViaComprovante_Tipo_121",
+                "SegViaComprovante_Tipo_122", "Troco_Tipo_130", "InstituicaoProcessadora_Tipo_131",
+                "BandeiraCartao_Tipo_132", "NsuSitef_Tipo_133", "NsuHostAutorizador_Tipo_134",
+                "CodigoAutorizacaoTransCredito_Tipo_135", "BinCartao_Tipo_136", "NumeroParcelas_Tipo_505",
+                "NsuHostAutorizadorCancelamento_Tipo_1321", "CartaoLido_Tipo_2090", "ValorDesconto_Tipo_4029",
+                "CD_Id_106", "CD_Nome_107", "CD_BandeiraCartao_108",
+                "CD_CPFCliente_502", "CD_CNPJCliente_503", "CD_TelefoneCliente_522",
+                "CD_TipoProduto_545", "CD_TipoProdutoVoucher_546", "CD_QRCodeEstabelecimento_584",
+                "CD_TokenAplicacaoCliente_585", "CD_CodigoBarraAplicacaoCliente_624", "CD_PSP_4153"
+            }.ConvertAll(DaColuna);
+        }
+
+        /// <summary>
+        /// Builds the entry for one column, using the text after the last underscore as its Tipo.
+        /// </summary>
+        private static CampoTipo DaColuna(string nomeColunaBanco)
+        {
+            string tipo = nomeColunaBanco.Substring(nomeColunaBanco.LastIndexOf('_') + 1);
+            return new CampoTipo(){ Tipo = tipo, NomeColunaBanco = nomeColunaBanco };
         }
     }
 }
